The custom grid highlights the extra filter text wherever it occurs inside a cell, and a form that uses the grid has no say in that. For columns of codes or numbers, where people type the beginning of a value, hits in the middle of a cell are distracting and hide the ones that matter.

Let each grid choose, in the designer or from code, between highlighting the text anywhere in a cell and highlighting it only at the beginning. Changing the choice at run time should show at once. Grids that choose nothing must look as they do today.

The painter's DrawRowCell prepares every cell before handing it to the base class. It sets MatchedStringUseContains to true, copies the view's GetExtraFilterText into MatchedString, sets the state to Normal and has the appearance recomputed. The first of those is the cause of the need: contains-matching is a literal in the painting code, so neither the form nor the designer can ask for anything else. The cell view info already understands both kinds of matching, since the flag is a plain boolean. What is missing is a way to carry a choice to it.

The place for that choice is the grid control. A form holds the control: InvoiceForm has a public field of type CustomGridControl, and its designer code creates it with the parameterless constructor. The painter is made by the library behind the scenes, so a setting there would be out of a form's reach. The view would be another candidate, but CustomGridView belongs to another part of the program, and the control is the object that a form author selects first in the designer.

I prefer a small enum to a boolean. A property that reads Contains or StartsWith explains itself in the property window, whereas true or false needs its name looked up. Contains comes first and is also the initial value of the backing field, so a control that nobody configures behaves as it does now. The DefaultValue attribute names the same member, which keeps the designer from writing a line for the untouched default into existing forms. The attributes live in System.ComponentModel, so that namespace has to be imported.

Take the filter text "10" and two cells, "1020" and "210". With the flag fixed at true, both cells get a highlight: on the first two characters of "1020" and on the last two of "210". Under StartsWith the flag becomes false, so "1020" keeps its highlight and "210" is drawn without one. Under Contains, or with nothing set, the flag is true for both cells and the picture is the same as today.

The painter reaches the setting through the view's GridControl, cast with "as". That matters because nothing in the painter guarantees that the host is a CustomGridControl. The cast in its View property only insists on the view type, and that strictness can stay. If the host turns out to be a plain GridControl, the painter falls back to contains-matching, which is what such a view gets now. I also compare against StartsWith rather than Contains, so an undefined enum value cast from an integer lands on the present behaviour as well.

A change at run time needs a repaint, because the mode is read only while cells are being drawn. The setter therefore calls Invalidate after storing a new value. It returns early when the value is the same, so assigning the current mode again costs no redraw. No layout or data refresh is called for, since neither the rows nor the cell sizes depend on the flag. The painter sets the flag on every cell it draws, so a cell view info that was last painted in the other mode does not carry the old value over.

The option governs highlighting only, not which rows the grid shows. The filter text still comes from the view untouched, and I leave the handling of the cell state alone too. If the view filters by containment, which still has to be checked, a row kept because of a hit in the middle of a cell may show no highlight under StartsWith. That is an acceptable result for a form that asks for it, and one more reason not to move the default.

Two comments need care. The one in DrawRowCell presents contains-matching as a given, so it has to say that the control decides. Its second half, about forcing the state to Normal, stays true and stays in place. The summary at the top of the file says that the painter highlights each cell's text against the filter text, and it should mention that the position of the match is now a choice.

A test should pin down that a new CustomGridControl reports Contains, and that the property descriptor sees this value as the default, so nothing is serialised for it. With a grid showing "1020" and "210" and the filter text "10", it should check that the flag on the painted cells is true by default and false after switching to StartsWith, and that switching back restores it. A further case worth having is a CustomGridView hosted by an ordinary GridControl, where the flag must remain true.

@@ -1,8 +1,10 @@
 /*
  * Plugs a grid view named "CustomGridView" into a GridControl. The control adds a registrator when
  * views are registered, the registrator creates the view and its painter, and the painter
- * highlights each cell's text against the view's extra filter text.
+ * highlights each cell's text against the view's extra filter text. The control's
+ * FilterTextHighlight option tells whether the text is matched anywhere or only at the beginning.
  */
+using System.ComponentModel;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Registrator;
 using DevExpress.XtraGrid.Views.Base;
@@ -13,6 +15,17 @@
 namespace Helpers
 {
     
+    /// <summary>
+    /// Where in a cell the extra filter text must stand to be highlighted.
+    /// </summary>
+    public enum FilterTextHighlightMode
+    {
+        /// <summary>Anywhere inside the cell text.</summary>
+        Contains,
+        /// <summary>Only at the beginning of the cell text.</summary>
+        StartsWith
+    }
+
     public class CustomGridControl : GridControl
     {
         public CustomGridControl() : base() { }
@@ -29,11 +42,38 @@
         {
             return CreateView("CustomGridView");
         }
+
+        private FilterTextHighlightMode filterTextHighlight = FilterTextHighlightMode.Contains;
+
+        /// <summary>
+        /// Affects only the highlighting, not which rows the view shows.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Where in a cell the extra filter text must stand to be highlighted.")]
+        [DefaultValue(FilterTextHighlightMode.Contains)]
+        public FilterTextHighlightMode FilterTextHighlight
+        {
+            get { return filterTextHighlight; }
+            set
+            {
+                if (filterTextHighlight == value) return;
+                filterTextHighlight = value;
+                // The mode is read while cells are drawn, so a repaint is enough to apply it.
+                Invalidate();
+            }
+        }
     }
 
     public class CustomGridPainter : GridPainter
     {
         public CustomGridPainter(GridView view) : base(view) { }
+        // A view hosted by a plain GridControl has no mode to read and uses contains-matching.
+        protected virtual bool HighlightAnywhere {
+            get {
+                var grid = View.GridControl as CustomGridControl;
+                return grid == null || grid.FilterTextHighlight != FilterTextHighlightMode.StartsWith;
+            }
+        }
         public new virtual CustomGridView View {
             // Explicit cast, so an InvalidCastException is thrown if this painter is attached to
             // any view other than a CustomGridView.
@@ -41,10 +81,10 @@
         }
         protected override void DrawRowCell(GridViewDrawArgs e, GridCellInfo cell)
         {
-            // With contains-matching, the filter text is highlighted anywhere inside the cell, not
-            // only as a prefix. Forcing the state to Normal before recomputing the appearance
-            // draws every cell with its normal appearance.
-            cell.ViewInfo.MatchedStringUseContains = true;
+            // With contains-matching, the filter text is highlighted anywhere inside the cell,
+            // otherwise only as a prefix; the grid control decides which. Forcing the state to
+            // Normal before recomputing the appearance draws every cell with its normal appearance.
+            cell.ViewInfo.MatchedStringUseContains = HighlightAnywhere;
             cell.ViewInfo.MatchedString = View.GetExtraFilterText;
             cell.State = DevExpress.XtraGrid.Views.Base.GridRowCellState.Normal;
             e.ViewInfo.UpdateCellAppearance(cell);
